Enemies trust their master data too much. If an enemy's range comes in as anything other than 0, 1 or 2, it never finds a target. Once it passes y 186 it stops walking and plays its attack animation forever without hurting anything, so the stage can never be cleared by it getting through. A hitPointMax of 0 or less makes the health gauge divide by zero. It also makes the low-health rules for sp 10 and 11 depend on the sign of hitPoint. Enemies should stay playable with such values, and valid data should behave exactly as today.

The enemy's behaviour depends on two values that GameSystem copies straight from master data: `range` is set from `mst.range` and `hitPointMax` from `mst.hp`. Nothing in this class checks either one. The code is written as if `range` can only be 0, 1 or 2 and `hitPointMax` is always positive. Both assumptions break in ways that hurt the game, not just in ways that look untidy.

Take `range` first. In Update the choice between walking and attacking is a chain of three branches, each guarded by `range == 0`, `range == 1` or `range == 2` together with a downward raycast of length `raydistance` times 1, 4 or 6. With a range of 3, or -1, none of the three guards match, so the raycast never runs. Control falls through to `186f <= transform.localPosition.y`. Above that line the enemy walks. Below it, as long as the wall has hit points, the enemy calls AttackMotion.

AttackMotion repeats the same three-way test at the moment of the hit. Again nothing matches, so no damage goes out. All that happens is that the sprite returns to frame 1, `time` resets and `wait` is set from `attackwait`. The result is an enemy that walks to y 186 and then stands there forever, cycling frames 4 to 6 and never moving on. It can't reach y -480 to cost a defence point, and it never hurts a player or the wall. If the wall is gone it just stands idle. Unless the player happens to kill it, `totalenemy` never reaches zero.

I could reject such a range outright, but there is nothing sensible to report to and nowhere to log it in this class. Snapping the value in Start is another option. It would work only if GameSystem always sets `range` before Start runs, and I'd rather not depend on that timing. The sturdier choice is to make every decision that reads `range` go through one small mapping. Range 1 gives 4 times `raydistance`, range 2 gives 6 times, and everything else gives the melee length. Alongside it goes a predicate saying whether the enemy fires bullets, true only for 1 and 2. An unknown value then behaves like melee in every respect. It uses the short ray when deciding to walk, the same short ray when the hit lands, and the melee damage path rather than BulletAnimation. Melee is the only choice that fits the field's own meaning of 0. It is also the one where the stored `hit` from the ray is what the damage code expects to read.

This also collapses the three near-identical raycast branches in Update into one call, and the three-way `||` condition in AttackMotion into one raycast. I'm not doing that to tidy up. Mapping and testing in one place is what makes the invalid case impossible to miss in one spot and handle in another. The melee branch in AttackMotion changes from `range == 0` to "not ranged" for the same reason. Otherwise a range of 3 would pass the melee-length raycast and then fire a bullet. The imageId 10 toggling keeps assigning 1 and 0 as before, and those are both valid values, so it needs no change.

For valid data, nothing changes. With range 2, the old chain reaches the third branch and casts a ray of `raydistance * 6f`. The new code casts the same ray, from the same origin 0.19 above the enemy, against the same player and wall mask. If it misses, Move runs. If it hits, the 186 check and the wall check follow exactly as before. In AttackMotion a range 2 hit still goes to BulletAnimation with the same arguments, and range 0 still hits the player or wall that the ray found. With range 3, the old code stands still below 186 forever. The new code walks until a target lies within one `raydistance` and then strikes it in melee.

The second weakness is `hitPointMax`. The gauge is refreshed with `hitPoint / (float)hitPointMax`. With a maximum of 0 and hitPoint 50 that gives positive infinity, and with hitPoint 0 it gives NaN. Neither is a meaningful fill. The low-health checks are worse, because they quietly depend on the sign of hitPoint. `(float)hitPoint/(float)hitPointMax <= .3f` is infinity for a positive hitPoint and so false. It is NaN for zero and also false. For a negative hitPoint it is minus infinity and so true. That test appears four times, twice in Update for the red tint and twice in AttackMotion, where sp 11 raises damage by 20 % and sp 10 adds 15 to `criticalChance`. All four would need the same fix, so they go through one helper.

The helper returns false whenever `hitPointMax` is 0 or less. Without a maximum there is no fraction of it to be low against. With a positive maximum it keeps the exact comparison used now, so hitPoint 30 of 100 gives 0.3 and still counts as low health, and 31 of 100 does not. The gauge gets a matching helper. With a positive maximum it returns the same ratio, passed through `Mathf.Clamp01`. That only matters if hitPoint ever goes outside the range, and the sprite's fill is probably clamped in the same way anyway. With no usable maximum it shows a full bar while hitPoint is above 0 and an empty one otherwise. That reads correctly to a player, and it is exactly what a positive maximum would show at the extremes.

I'm deliberately leaving other master-data fields alone. A negative `attackwait` or an odd `speed` does not lock the enemy in place the way a bad range does. Reworking how those are used would change timings that valid data depends on. Damage also keeps its own logic. It already calls Death when hitPoint drops to 0 or below, and it never divides by `hitPointMax`. The boss gauge is computed in GameSystem and is outside this class.

Some comments need updating to match. The comment in Update about low health now states that a non-positive maximum never counts. The helpers carry their own summaries saying which range values shoot and what the ray length is for each. The comment on the raycast in Update still describes its behaviour correctly and stays. The field comment on `range` keeps its listing of 0, 1 and 2, because those remain the meaningful values.

A test should pin down several things. An enemy with range 3, placed below y 186 with nothing beneath it, moves down on the next Update instead of staying put. With a wall collider within one `raydistance`, that enemy's attack lands through `Wall.Damage` rather than spawning a bullet. Ranges 1 and 2 must still reach at 4 and 6 times `raydistance`. With `hitPointMax` 0 and hitPoint 50, the gauge fill must be 1 and the enemy must not turn red even with sp 10 or 11. With hitPoint 30 of 100 and sp 11, the enemy must still turn red and an uncritical, unwounded attack of 50 must still become 60.

@@ -84,6 +84,49 @@
 
 		layerMaskPlayer = 1 << LayerMask.NameToLayer("Player");
 		layerMaskWall = 1 << LayerMask.NameToLayer("Wall");
+	}
+
+	/// <summary>
+	/// Only range 1 and 2 shoot bullets; every other value, including ones outside 0 to 2, is
+	/// treated as melee so the enemy still walks and attacks.
+	/// </summary>
+	protected bool IsRanged(){
+		return range == 1 || range == 2;
+	}
+
+	/// <summary>
+	/// Ray length for the current range: 4 and 6 times raydistance for range 1 and 2, the melee
+	/// length for anything else.
+	/// </summary>
+	protected float RangeDistance(){
+		if(range == 1){
+			return raydistance * 4f;
+		}else if(range == 2){
+			return raydistance * 6f;
+		}
+		return raydistance * 1f;
+	}
+
+	/// <summary>
+	/// True at no more than 30 % of hitPointMax. A hitPointMax of 0 or less gives no ratio, so it
+	/// never counts as low health.
+	/// </summary>
+	protected bool LowHealth(){
+		if(hitPointMax <= 0){
+			return false;
+		}
+		return (float)hitPoint/(float)hitPointMax <= .3f;
+	}
+
+	/// <summary>
+	/// Gauge fill between 0 and 1. With hitPointMax 0 or less the gauge is full while hitPoint is
+	/// above 0 and empty otherwise, instead of dividing by zero.
+	/// </summary>
+	protected float GaugeFill(){
+		if(hitPointMax <= 0){
+			return hitPoint > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01(hitPoint / (float)hitPointMax);
 	}
 
 	protected void Update () {
@@ -129,15 +172,7 @@
 
 			// The ray starts 0.19 above the enemy and looks down for a player or wall; nothing
 			// within reach means keep walking.
-			if(range == 0 && !Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,raydistance * 1f,layerMaskPlayer | layerMaskWall)){
-
-				Move();
-
-			}else if(range == 1 && !Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,raydistance * 4f,layerMaskPlayer | layerMaskWall)){
-
-				Move();
-
-			}else if(range == 2 && !Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,raydistance * 6f,layerMaskPlayer | layerMaskWall)){
+			if(!Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,RangeDistance(),layerMaskPlayer | layerMaskWall)){
 
 				Move();
 
@@ -155,7 +190,7 @@
 			}
 
 			// The gauge refreshes only on frames where wait has run out.
-			gauge.fillAmount = hitPoint / (float)hitPointMax;
+			gauge.fillAmount = GaugeFill();
 			
 		}else{
 			
@@ -181,16 +216,16 @@
 			}
 		}
 
-		// Low health means at most 30 % of hitPointMax; this runs after the status checks, so it
-		// overrides their tint.
+		// Low health means at most 30 % of hitPointMax, never with hitPointMax 0 or less; this
+		// runs after the status checks, so it overrides their tint.
 		if(sp1 == 11 || sp2 == 11 || sp3 == 11){
-			if((float)hitPoint/(float)hitPointMax <= .3f){
+			if(LowHealth()){
 				condition = 2;
 			}
 		}
 
 		if(sp1 == 10 || sp2 == 10 || sp3 == 10){
-			if((float)hitPoint/(float)hitPointMax <= .3f){
+			if(LowHealth()){
 				condition = 2;
 			}
 		}
@@ -255,9 +290,7 @@
 
 			// The target is checked again at the moment of the hit, so one that left reach during
 			// the wind-up takes nothing.
-			if(range == 0 && Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,raydistance * 1f,layerMaskPlayer | layerMaskWall) 
-				|| range == 1 && Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,raydistance * 4f,layerMaskPlayer | layerMaskWall) 
-				|| range == 2 && Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,raydistance * 6f,layerMaskPlayer | layerMaskWall)){
+			if(Physics.Raycast(transform.position + Vector3.up * 0.19f,Vector3.down,out hit,RangeDistance(),layerMaskPlayer | layerMaskWall)){
 				
 				// Base critical chance is 15 out of the 101 values 0 to 100; sp 10 doubles it to
 				// 30 at low health.
@@ -270,13 +303,13 @@
 				}
 
 				if(sp1 == 11 || sp2 == 11 || sp3 == 11){
-					if((float)hitPoint/(float)hitPointMax <= .3f){
+					if(LowHealth()){
 						damage = (int)(damage*1.2f);
 					}
 				}
 
 				if(sp1 == 10 || sp2 == 10 || sp3 == 10){
-					if((float)hitPoint/(float)hitPointMax <= .3f){
+					if(LowHealth()){
 						criticalChance = criticalChance + 15;
 					}
 				}
@@ -288,7 +321,7 @@
 					knockback = 50;
 				}
 
-				if(range == 0){
+				if(!IsRanged()){
 
 					// A melee hit lands on whatever the ray found: a PlayerBase gets the full
 					// damage data, otherwise a Wall gets Wall.Damage with no arguments.
